When one of the long-running controller tests fails, the output says almost nothing. A run-up that never reaches play reports only two state numbers. A fare that never arrives, or a message that never shows, reports only that true was expected and false was found. Nobody can tell how many frames ran, which windows were open, what the game was telling the player, or where the clock and funds stood. Failures on the way to the title and to play, in the fare, missing-train, missing-save and year-end tests should explain themselves. Every existing check stays as strict.

These tests drive a whole canvas by keys, clicks and frames, and several of them wait in a loop for something to happen. The loop ends either because the awaited thing came or because the bound ran out, and the assertion after it has to tell the two apart. At present it does so with bare comparisons, so the verdict is right but the explanation is missing. The need here is for diagnostics, not for different checks.

The clearest case is toPlay. It steps up to 100 frames while m_iState is below 21, then asserts that the state is 21. If the canvas hangs in state 19, the failure shows 21 expected and 19 found. The loop variable is gone by then, so not even the number of frames is reported, and the reader must start a debugger to learn whether a message or a window held things up.

The fare test is worse, because its last line is a plain Assert.True on m_la[1] being greater than fund. Suppose fund is 5000000 and all 1000 passes leave it there. Today the output is only that true was expected and false was found. With the new lines it reads that no fare raised the funds above 5000000 in 1000 calls of callNextFrame, followed by the state, the open windows, the clock and the funds. If the funds fell to 4900000 instead, that shows too, which points to costs without income and not to a stopped game.

For toPlay with the same kind of input, stuck in state 19 with an empty window stack, the present output is the pair 21 and 19. The new one begins with play (state 21) not reached in 100 frames, then gives state 19, windows [], the clock, the funds and the text of the message window. I include that text in state 19 even when m_iMsgWait is not positive, because the run-up probably writes its progress there, and a stuck percentage is what one wants to read.

I considered xUnit's output helper, which is the usual way to log from a test. It needs a constructor and an instance field, while title, press and toPlay are static, so every test would have to hand it through. Its namespace also differs between major versions of the library. Writing to the console is no better, since xUnit does not tie that output to a test. Text carried by the assertion itself arrives exactly where the failure is read, and costs nothing in a passing run.

So the centre is one function, describe, that puts the canvas into a line, and one small check that takes the condition, the canvas and a phrase for what went wrong. The check builds the description only when the condition is false. That matters, because Assert.True with a message argument would evaluate the argument on every pass, and reading window text in a healthy run is both waste and a possible new way to fail.

The description must not itself break on a half-started canvas. In title, the canvas may have failed to boot properly, so I read the clock and the funds only from state 19 on, where the run-up or play has begun. The message text is read only while a message is waiting or in state 19. I assume the window stack exists once boot has returned; that is probably so, since press and click need it immediately afterwards.

Window numbers deserve a name. A stack printed as two integers would send the reader back to a debugger to find which window is which. The fields are reachable from the canvas, so I compare each number with the windows the tests work with and print the field's name through nameof, which keeps the text right if a field is renamed. A window outside the table appears as its number, so the table never hides anything.

The test for a scenario without trains asserts state 18, then a positive m_iMsgWait, then the exact text. If the scenario started after all, the first check would now say so and show state 19 with its clock. If the message never appeared, the second would give the state and windows. The exact comparison of the text stays an Assert.Equal, because xUnit already shows both strings and marks where they part. It merely reads the text through the same helper as the description, untrimmed, so trailing blanks still count.

The continue test has the same form, with one more assertion: the title menu must be the top window. As a comparison of two numbers that tells nobody which window opened. Under the new lines, a start window opened by mistake appears as m_iWndTitleHajime in the list. The order of the checks stays as it is, so the first thing to go wrong is still the first reported.

In the year-end test the loop runs at most 366 passes of nextFrame until m_bCStatus leaves 0. Today a missing year end gives 1 expected and 0 found. I keep the count of passes and report it along with the clock, so that a calendar that does not advance is distinguishable from a closing that is skipped. If m_la[13] comes out as 30000, the present output gives the number without meaning, while the new one calls it tax due and adds the day count.

Counting needs the loop variable to outlive its loop, so it moves out in front under the name n, and the fare test uses it again for its second loop. The bounds 100, 40, 1000 and 366 and the loop conditions stay as they are, so the same number of frames is driven. In the fare test the extra frame between the end of the run-up and play also remains, and the message mentions it so the count is not misread.

Each converted check must be equivalent to the one it replaces. Equality with 21, 18, 2, 1 or 0 is the same comparison as before, an empty stack is a Count of 0, and the two greater-than conditions are carried over literally. I prefer this to adding text beside the old assertions, because two checks of one fact would leave the terse one firing first and the useful one never reached.

I do not write a test for the description itself, since that would pin wording nobody depends on. What should be confirmed by hand is that a deliberately wrong condition in title and in toPlay yields a readable line and not an exception from the description. The remaining plain assertions can move over later where their output proves too thin; I keep to the places where a wait or a message is at stake.

@@ -15,8 +15,72 @@
 	static MainCanvas title()
 	{
 		MainCanvas mc = GameHelper.boot(true);
-		Assert.Equal(2, mc.m_iState);
+		check(mc.m_iState == 2, mc, "the boot did not end at the title (state 2)");
 		return mc;
+	}
+
+	/// <summary>Assert.True that says on failure what went wrong and where the canvas stands.</summary>
+	static void check(bool ok, MainCanvas mc, string what)
+	{
+		// the canvas is described only for a failure
+		if (!ok) Assert.True(ok, what + ": " + describe(mc));
+	}
+
+	/// <summary>
+	/// The canvas in a line: its state, the open windows from the bottom up, the clock and the
+	/// funds once the run-up or play has begun, and the message on the screen.
+	/// </summary>
+	static string describe(MainCanvas mc)
+	{
+		string s = "state " + mc.m_iState + ", windows [";
+		string sep = "";
+		foreach (object w in mc.m_vWnd.m_v)
+		{
+			s += sep + wndName(mc, w);
+			sep = ", ";
+		}
+		s += "]";
+		if (mc.m_iState >= 19)
+		{
+			s += ", clock " + mc.m_la[0] + ", funds " + mc.m_la[1];
+		}
+		// the run-up (state 19) keeps its progress in the message window
+		if (mc.m_iMsgWait > 0 || mc.m_iState == 19)
+		{
+			s += ", message \"" + text(mc.m_iWndMsg, 0).TrimEnd() + "\"";
+		}
+		return s;
+	}
+
+	/// <summary>The field that holds window w, or the number of a window not listed here.</summary>
+	static string wndName(MainCanvas mc, object w)
+	{
+		(int, string)[] names =
+		{
+			(mc.m_iWndTitleMenu, nameof(mc.m_iWndTitleMenu)),
+			(mc.m_iWndTitleHajime, nameof(mc.m_iWndTitleHajime)),
+			(mc.m_iWndTitleSonotaA, nameof(mc.m_iWndTitleSonotaA)),
+			(mc.m_iWndTitleSonotaB, nameof(mc.m_iWndTitleSonotaB)),
+			(mc.m_iWndTitleChoMeshSize, nameof(mc.m_iWndTitleChoMeshSize)),
+			(mc.m_iWndTitleChoMapSize, nameof(mc.m_iWndTitleChoMapSize)),
+			(mc.m_iWndTitleChoDiaUnit, nameof(mc.m_iWndTitleChoDiaUnit)),
+			(mc.m_iWndTitleChoTaxCor, nameof(mc.m_iWndTitleChoTaxCor)),
+			(mc.m_iWndTitleLogin, nameof(mc.m_iWndTitleLogin)),
+			(mc.m_iWndCmd, nameof(mc.m_iWndCmd)),
+			(mc.m_iWndAccount, nameof(mc.m_iWndAccount)),
+			(mc.m_iWndMsg, nameof(mc.m_iWndMsg)),
+		};
+		foreach ((int id, string name) in names)
+		{
+			if (w.Equals(id)) return name;
+		}
+		return w.ToString();
+	}
+
+	/// <summary>The text of row i of window w, as it stands.</summary>
+	static string text(int w, int i)
+	{
+		return new string(TUW_Text.m_ca[TUWnd.getText(w, i)]);
 	}
 
 	/// <summary>GameHelper.press of one key, times over.</summary>
@@ -44,12 +108,13 @@
 	/// <summary>Frames until play (state 21), as many as a scenario's run-up takes.</summary>
 	static void toPlay(MainCanvas mc)
 	{
-		for (int i = 0; i < 100 && mc.m_iState < 21; i++)
+		int n = 0;
+		for (; n < 100 && mc.m_iState < 21; n++)
 		{
 			mc.wm_timer_main(16, 0);
 		}
-		Assert.Equal(21, mc.m_iState);
-		Assert.Empty(mc.m_vWnd.m_v);
+		check(mc.m_iState == 21, mc, "play (state 21) not reached in " + n + " frames");
+		check(mc.m_vWnd.m_v.Count == 0, mc, "windows still open in play after " + n + " frames");
 	}
 
 	[Fact]
@@ -178,20 +243,21 @@
 		press(mc, ENTER);
 		press(mc, ENTER);
 		// placed at the first platform, it runs the line and ends its first-day test run in the run-up
-		for (int i = 0; i < 40 && mc.m_iState == 19; i++)
+		int n = 0;
+		for (; n < 40 && mc.m_iState == 19; n++)
 		{
 			mc.wm_timer_main(16, 0);
 		}
-		Assert.Equal(0, Train.isTestRun(0));
+		check(Train.isTestRun(0) == 0, mc, "the train is still on its test run after " + n + " frames");
 		mc.wm_timer_main(16, 0);
-		Assert.Equal(21, mc.m_iState);
+		check(mc.m_iState == 21, mc, "no play after " + n + " frames of run-up and one more");
 		long fund = mc.m_la[1];
-		for (int i = 0; i < 1000 && mc.m_la[1] <= fund; i++)
+		for (n = 0; n < 1000 && mc.m_la[1] <= fund; n++)
 		{
 			mc.m_iWaitPassenger = 0;
 			mc.callNextFrame(900);
 		}
-		Assert.True(mc.m_la[1] > fund);
+		check(mc.m_la[1] > fund, mc, "no fare raised the funds above " + fund + " in " + n + " calls of callNextFrame");
 	}
 
 	[Fact]
@@ -203,9 +269,9 @@
 		press(mc, DOWN);
 		press(mc, ENTER);
 		press(mc, ENTER);
-		Assert.Equal(18, mc.m_iState);
-		Assert.True(mc.m_iMsgWait > 0);
-		Assert.Equal("購入できる列車がありません", new string(TUW_Text.m_ca[TUWnd.getText(mc.m_iWndMsg, 0)]));
+		check(mc.m_iState == 18, mc, "the scenario without trains left the setup (state 18)");
+		check(mc.m_iMsgWait > 0, mc, "no message about the missing trains");
+		Assert.Equal("購入できる列車がありません", text(mc.m_iWndMsg, 0));
 		// the setup menu goes on: Esc is back in the start window
 		press(mc, ESC);
 		Assert.Equal(2, mc.m_iState);
@@ -337,10 +403,10 @@
 		MainCanvas mc = title();
 		press(mc, DOWN);
 		press(mc, ENTER);
-		Assert.Equal(2, mc.m_iState);
-		Assert.Equal(mc.m_iWndTitleMenu, mc.m_vWnd.last());
-		Assert.True(mc.m_iMsgWait > 0);
-		Assert.Equal("セーブデータがありません", new string(TUW_Text.m_ca[TUWnd.getText(mc.m_iWndMsg, 0)]));
+		check(mc.m_iState == 2, mc, "continue without a save left the title (state 2)");
+		check(mc.m_vWnd.last() == mc.m_iWndTitleMenu, mc, "the title menu is not the top window");
+		check(mc.m_iMsgWait > 0, mc, "no message about the missing save");
+		Assert.Equal("セーブデータがありません", text(mc.m_iWndMsg, 0));
 	}
 
 	/// <summary>
@@ -391,12 +457,13 @@
 		toPlay(mc);
 		// a profit of 100000 in the term is booked whole, with no tax due in May
 		mc.addFund(100000, 1, 1);
-		for (int i = 0; i < 366 && mc.m_bCStatus == 0; i++)
+		int n = 0;
+		for (; n < 366 && mc.m_bCStatus == 0; n++)
 		{
 			mc.nextFrame(5184000, 1);
 		}
-		Assert.Equal(1, mc.m_bCStatus);
-		Assert.Equal(0, mc.m_la[13]);
+		check(mc.m_bCStatus == 1, mc, "m_bCStatus is " + mc.m_bCStatus + ", not 1, after " + n + " days");
+		check(mc.m_la[13] == 0, mc, "tax due of " + mc.m_la[13] + " after " + n + " days");
 		Assert.Equal(mc.LongToFundString(100000, 13), new string(TUW_Text.m_ca[TUWnd.getText(mc.m_iWndAccount, 9)]));
 	}
 
